The Bode plot export only produces one text layout, and other programs read it badly. The heading names three columns, but every row except the last ends in an extra comma. The numbers also follow the machine's regional settings, so a decimal comma looks the same as the separator. Users should be able to choose, when saving, a clean comma-separated or tab-separated table: one heading line, exactly three values per row, and a decimal point on every machine. The existing text and all-files choices must keep producing exactly what they produce today.

The export writes one layout only. ExportGraph puts down the heading "Freq(kHz), Gain(dB), Phase(deg)" and then one row per point, taking frequency and gain from gainPoints and phase from phasePoints at the same index. Each value goes straight to the StreamWriter with a literal comma between them, and the save dialog offers only a txt entry and an all-files entry. Whatever name or type the user picks, the content is the same.

Two things make that content awkward as a table. The first is the trailing comma: when i is below len - 1, one more comma follows the phase. A strict reader sees three names in the heading and four fields, the last one empty, in every row but the final one, which has three. The heading also has a space after each comma, so some readers end up with column names that begin with a space.

The second is the number format. A StreamWriter built from only a file name formats numbers with the culture of the current thread, and nothing around these writes sets another. On a machine set to a decimal comma, the separator inside a number and the separator between numbers are the same character, and no importer can tell them apart afterwards.

Take a point at 12.5 kHz with a gain of -3.25 dB and a phase of -120.5 degrees, not the last in the plot. With a decimal-point culture the present lines give "12.5,-3.25,-120.5,". With a German culture they give "12,5,-3,25,-120,5,", which splits into seven fields with the last one empty. In the new comma-separated layout both machines give "12.5,-3.25,-120.5". In the tab-separated layout the same three values stand with a tab between them and nothing after the phase.

The obvious shortcut is to drop the trailing comma and fix the culture in the existing rows. I decide against it. Somebody may well have a macro or script that skips the fourth column or expects local decimals, and a changed file under the same txt entry would break it without warning. So the present layout stays the default, its writes stay as they are, and the clean tables are something the user chooses.

The next question is what decides the layout: the extension of the chosen file or the entry selected in the dialog's type list. Going by extension changes today's behaviour in one case, because a user who picks all files and types a name ending in .csv now gets the present text and would silently get something else. The selected entry is an explicit choice, so I go by FilterIndex. The consequence is that a user who picks the CSV entry but types a .txt name still gets the CSV table, which I find right, since the type list is where they said what they want.

FilterIndex needs some care. SaveFileDialog counts entries from 1, while the handler sets 0 before showing the dialog. I leave that assignment alone, so the dialog opens as it does now. I map only 2 and 3 to the new layouts and let every other value, including 0, 1 and the all-files entry at 4, fall to the text layout. If the dialog ever hands back the 0 it was given, the result is still the old format. The all-files entry moves from second to fourth place, which is harmless because the dialog is created anew on each click and nothing here stores the index.

For the layouts I use a small private enum with Text, Csv and Tab, rather than passing a separator string. A separator alone cannot tell the old comma layout from the new one, since both use commas, and the real difference is in the heading, the row ending and the number format. The new parameter of ExportGraph defaults to Text, so any call elsewhere in the dialog class that passes only a file name would still compile and write the same file. The startup program only constructs the dialog, and that is untouched.

Heading and rows of the new layouts go through one helper, GraphTableLine, so they always use the same separator and the same number of columns. It formats with CultureInfo.InvariantCulture, which brings in System.Globalization. Taking the values as object lets the heading strings and the numeric coordinates share it, and it spares me from depending on the exact numeric type of the points. Boxing three values per row is of no consequence next to writing a file.

In the loop, the table layouts write their line and continue, so the original writes below are reached only for the text layout. The comment about the trailing comma is then true of that layout only, so it has to say so, and the summary at the top of the file should mention the tables too. The number of rows does not change: len is still the shorter of the two arrays. With no points at all, each layout writes just its heading.

I keep the decimal point in the tab-separated layout as well. Using local decimals there would not be ambiguous, but the same plot would then give different files on different machines, and sharing data between them is a large part of the reason for a table. A spreadsheet set to a decimal comma may need its import settings adjusted for either file; the alternative of semicolons and local decimals is another layout that I leave out until it is wanted.

A test should run the export under a decimal-comma culture with two or more points and check that each CSV line splits on commas into exactly three fields, that the same holds for tabs, and that 12.5 is written with a point. It should also compare the text layout with today's output character for character, including the spaces in the heading, the trailing comma on all rows but the last, and the local decimals. Finally, indices 0, 1 and 4 should give the text layout, 2 the comma table and 3 the tab table.

@@ -6,11 +6,13 @@
  * text through PoleCalculation, and interpolated integrator gains use the shared weight W.
  * Soft-start PID limits come from register-loaded index values, blended by phase count in
  * calcDVIDPidValues, and are range-checked by validate_255 or validate_511 through SetError.
- * Plotted Bode points can be exported as comma-separated text.
+ * Plotted Bode points can be exported as comma-separated text, or as a plain CSV or tab-separated
+ * table whose numbers do not depend on the regional settings.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using DevExpress.Data;
@@ -511,8 +513,33 @@
 
         #region Graph export
 
-        //Export to text file
-        void ExportGraph(string filename)
+        /// <summary>
+        /// Layouts in which the plotted points can be exported. Text is the default layout, with
+        /// numbers in the regional format. Csv and Tab are plain tables for other programs.
+        /// </summary>
+        private enum GraphExportFormat
+        {
+            Text,
+            Csv,
+            Tab
+        }
+
+        /// <summary>
+        /// Builds one line of a Csv or Tab table. The heading and the rows both come from here, so
+        /// they always have the same three columns and the same separator.
+        /// </summary>
+        private string GraphTableLine(GraphExportFormat format, object freq, object gain, object phase)
+        {
+            string separator = (format == GraphExportFormat.Tab) ? "\t" : ",";
+
+            // The invariant culture always writes a decimal point, so a number can never contain
+            // the comma that separates the columns.
+            return string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}",
+                separator, freq, gain, phase);
+        }
+
+        //Export to text file, in the text layout unless another one is asked for
+        void ExportGraph(string filename, GraphExportFormat format = GraphExportFormat.Text)
         {
             // A wait cursor is shown while the file is written and restored on both the success
             // and the error path.
@@ -522,7 +549,14 @@
                 StreamWriter writer = new StreamWriter(filename);
                // Writes a header, then one row per point: frequency and gain from gainPoints, and
                // phase from phasePoints at the same index.
-               writer.WriteLine("Freq(kHz), Gain(dB), Phase(deg)");
+               if (format == GraphExportFormat.Text)
+               {
+                   writer.WriteLine("Freq(kHz), Gain(dB), Phase(deg)");
+               }
+               else
+               {
+                   writer.WriteLine(GraphTableLine(format, "Freq(kHz)", "Gain(dB)", "Phase(deg)"));
+               }
 
                 int i, len;
                 // Using the shorter length keeps both arrays in range; with 100 gain points and 98
@@ -530,12 +564,20 @@
                 len = System.Math.Min(gainPoints.Length, phasePoints.Length);
                 for (i = 0; i < len; i++)
                 {
+                    if (format != GraphExportFormat.Text)
+                    {
+                        // Table rows hold exactly three values, with nothing after the phase.
+                        writer.WriteLine(GraphTableLine(format, gainPoints[i].X, gainPoints[i].Y, phasePoints[i].Y));
+                        continue;
+                    }
+
                     writer.Write(gainPoints[i].X);
                     writer.Write(",");
                     writer.Write(gainPoints[i].Y);
                     writer.Write(",");
                     writer.Write(phasePoints[i].Y);
-                    // Every row except the last gets a trailing comma before its line break.
+                    // In the text layout every row except the last gets a trailing comma before
+                    // its line break.
                     if (i < len - 1)
                     {
                         writer.Write(",");
@@ -554,20 +596,40 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Maps the entry chosen in the save dialog's type list to a layout. The numbers follow
+        /// the order of the Filter string in exportButton_Click, which the dialog counts from 1.
+        /// </summary>
+        private GraphExportFormat GetGraphExportFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return GraphExportFormat.Csv;
+                case 3:
+                    return GraphExportFormat.Tab;
+                default:
+                    // The txt and all-files entries both keep the text layout.
+                    return GraphExportFormat.Text;
+            }
+        }
+
         private void exportButton_Click(object sender, EventArgs e)
         {
             // Asks for a target file, prompting before overwriting one, and exports only when the
             // dialog returns OK; cancelling does nothing.
             SaveFileDialog sfd = new SaveFileDialog();
 
-            sfd.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            // GetGraphExportFormat depends on the order of these entries.
+            sfd.Filter = "txt files (*.txt)|*.txt|CSV files (*.csv)|*.csv|"
+                + "Tab-separated files (*.tsv)|*.tsv|All files (*.*)|*.*";
             sfd.FilterIndex = 0;
             sfd.RestoreDirectory = true;
             sfd.OverwritePrompt = true;
 
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ExportGraph(sfd.FileName);
+                ExportGraph(sfd.FileName, GetGraphExportFormat(sfd.FilterIndex));
             }
         }
 
